The PACS node editor can only echo-test the selected node. Checking a whole configuration means selecting each node, testing it and remembering which ones failed.

Add a way for the view model to echo-test every listed node in one go. Each node should get the same status text that a single test gives it, and a short overall result should say how many of the tested nodes answered. It should be unavailable while the list is empty, and the overall result should disappear once the list changes or a node is tested on its own. The button itself can follow separately.

The echo test today is tied to the selection. TestConnectionAsync takes the Selected row, returns at once if there is none, sends node.ToDomain() to the service and writes the outcome into that row's StatusText. Nothing here runs the same check over the whole Nodes collection, and nothing holds a result for the list as a whole. Someone who has just changed a network setting has to click through every row and add up the failures by eye.

The outcome text must not exist in two versions, so I move the service call and the StatusText assignment into a small helper, EchoAsync, which also returns whether the echo succeeded. The single test calls it for its kept row, and the full run calls it for each row. Both formats stay as they are: an echo that succeeds in 12.4 milliseconds still reads "Success (12ms)", and a failure still reads "Failed: " followed by the error message from the result.

I run the echoes one after another instead of starting them all together with Task.WhenAll. The service is shared, and whether it tolerates overlapping calls would still have to be checked. A sequence also fills in the rows from top to bottom, which already gives a sense of progress. The cost is that several unreachable nodes add up their waiting time. For the short lists such an editor probably holds, I accept that, and it can be revisited without altering what the user sees.

Each await gives control back to the window, so rows can be added or deleted in the middle of a run. Enumerating Nodes directly would then throw, because an ObservableCollection invalidates its enumerator when it changes. I therefore iterate over a copy and check that each row is still in Nodes before testing it. A row deleted before its turn is skipped and not counted. A row added during the run is not in the copy, so it is not tested either. That is why the summary speaks of tested nodes and not of all nodes.

Take three rows where the first and third answer and the second does not. With the present code, and the first row selected, one invocation updates only that first row, and the other two keep whatever status they had. With the new command all three rows get their own text and TestSummary becomes "2 of 3 tested nodes answered". If the third row is deleted while the second is being tested, the run ends with "1 of 2 tested nodes answered".

A summary that outlives its list would mislead, so it has to be dropped at the right moments. LoadAsync clears and refills Nodes, and there are commands that add and delete rows. Instead of resetting the summary in each of those, I subscribe to Nodes.CollectionChanged in the constructor, which covers every path. QueryViewModel listens to the same event for its own purposes, and a further subscriber does not disturb it. The single test also clears the summary, after its result has arrived, because a fresh answer for one row can contradict the earlier counts.

The same handler refreshes the availability of the new command. Its CanExecute condition is that Nodes.Count is above zero, and WPF only asks again when told to, so without that notification a button could stay disabled after the first load. A second start during a run needs no flag of its own: the toolkit's asynchronous relay command reports itself as not executable while it is running, unless concurrent execution is explicitly allowed.

I leave exceptions alone. The result type carries an ErrorMessage, so an unreachable node probably comes back as an unsuccessful result and not as a throw. If the service or ToDomain does throw, the run stops there and the exception surfaces just as it does from the single test. Since the summary is set to null at the start and written only at the end, an aborted run leaves no partial count behind. Rows that were not reached keep their earlier status text.

Tests should pin down the mixed outcome with its exact summary, the unchanged status texts for a single test, a deletion during the run, and the summary going back to null after an added row, a reload and a single test. They should also check that the command is unavailable on an empty list and becomes available once a row is added. The view still needs a button bound to the command and a text bound to TestSummary. MainViewModel constructs this class with the service alone, and that keeps working because the constructor's signature is the same.

@@ -1,9 +1,11 @@
 /*
  * Backs the PACS node editor: LoadAsync fills Nodes with edit rows from the service, and the
- * commands add, save, delete or echo-test the Selected row. Save validation errors are shown
- * through ValidationMessage.
+ * commands add, save, delete or echo-test the Selected row, or echo-test every row in turn. Save
+ * validation errors are shown through ValidationMessage, the outcome of testing every row through
+ * TestSummary.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OpenDicomBurn.Application;
@@ -22,7 +24,15 @@
     [ObservableProperty]
     private string? _validationMessage;
 
-    public NodesViewModel(PacsNodeService pacsNodeService) => _pacsNodeService = pacsNodeService;
+    // The outcome of the last test of every row, or null when there is none that still applies.
+    [ObservableProperty]
+    private string? _testSummary;
+
+    public NodesViewModel(PacsNodeService pacsNodeService)
+    {
+        _pacsNodeService = pacsNodeService;
+        Nodes.CollectionChanged += OnNodesChanged;
+    }
 
     public async Task LoadAsync()
     {
@@ -31,6 +41,13 @@
         // and it also drops any added row that was never saved.
         Nodes.Clear();
         foreach (var n in nodes) Nodes.Add(new PacsNodeEditViewModel(n));
+    }
+
+    private void OnNodesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The counts in the summary no longer fit the list once a row comes or goes.
+        TestSummary = null;
+        TestAllConnectionsCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -68,7 +85,34 @@
     {
         // The tested row is kept, so a selection changed during the echo doesn't get its result.
         if (Selected is not { } node) return;
+        await EchoAsync(node);
+        // A fresh result for one row can contradict the counts of the last full run.
+        TestSummary = null;
+    }
+
+    private bool CanTestAllConnections() => Nodes.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanTestAllConnections))]
+    private async Task TestAllConnectionsAsync()
+    {
+        TestSummary = null;
+        var tested = 0;
+        var answered = 0;
+        // Rows can come and go while an echo is awaited, so the run works from a copy and skips
+        // rows deleted in the meantime.
+        foreach (var node in Nodes.ToList())
+        {
+            if (!Nodes.Contains(node)) continue;
+            tested++;
+            if (await EchoAsync(node)) answered++;
+        }
+        TestSummary = $"{answered} of {tested} tested nodes answered";
+    }
+
+    private async Task<bool> EchoAsync(PacsNodeEditViewModel node)
+    {
         var result = await _pacsNodeService.TestConnectionAsync(node.ToDomain());
         node.StatusText = result.Success ? $"Success ({result.Latency.TotalMilliseconds:0}ms)" : $"Failed: {result.ErrorMessage}";
+        return result.Success;
     }
 }
